The database context only offers a lookup of template folders by parent folder id, so anyone who needs every folder below a given one has to write their own repeated descent through the levels. Callers should be able to ask the context for all subfolders of a folder, at any depth, in one call. Existing implementations and callers of the context must keep working unchanged.

IDatabaseContext gives access to the folder tree through GetEmailTemplateFoldersByParentFolderId, which takes one parent id and, by its name and signature, answers with the folders directly under it. Code that needs a whole branch has to repeat that call for each folder it gets back. That loop is small but easy to get subtly wrong, and it depends only on what the context already exposes, so it belongs beside the interface.

The obvious move is another interface member, but that would force each class implementing IDatabaseContext to supply a body, and this task should not break them. The descent needs nothing but the existing lookup and a folder's Id, so I write it as an extension method in the same namespace. Callers in that namespace, or importing it, can call it on any context as if it were a member. I name the static class after the folder tree so that it stays about that one concern, and I point to it from the interface remarks and from the single-level lookup, where someone would look first.

Take folder 1 with children 2 and 3, where 2 has a child 4. Today the lookup for 1 should give 2 and 3, and reaching 4 takes another call for 2. With the new method, asking for 1 gives 2, 3, 4: a queue makes the walk go level by level, so a parent always comes before its children. The starting folder is left out, which matches how the single-level lookup reads. A folder with nothing beneath it gives an empty sequence.

The case that worries me is a loop in the parent links. If folder 1 were stored as its own parent, a plain descent would ask about 1 forever. I seed a set of visited ids with the starting id and only accept a folder whose id is new, so that record is skipped and the walk ends; the same check stops a longer loop such as 2 under 4 and 4 under 2. I build the full list before returning instead of yielding lazily. That way the result does not depend on the context still being open when it is enumerated, and each lookup is read to its end before the next one starts. The cost is one lookup per folder in the branch, including the leaves, which is probably fine for a tree of templates that people arrange by hand.

The existing signatures stay as they are, so current callers, including those using GetRootEmailTemplateFolder, are unaffected. Tests with a stub context should pin down the 2, 3, 4 order for the example above, the empty result for a leaf, the absence of the starting folder, and termination for both a self-parented folder and a two-folder loop. It still has to be checked against the real context that the single-level lookup returns direct children only.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Контекст данных для работы с базой данных.
     /// </summary>
+    /// <remarks>
+    /// Walking a whole branch of template folders is offered by
+    /// <see cref="EmailTemplateFolderTreeExtensions"/>, so implementations need not supply it.
+    /// </remarks>
     public interface IDatabaseContext : IDisposable
     {
         TextWriter Log { get; set; }
@@ -105,10 +109,44 @@
 
         EmailTemplateFolder GetEmailTemplateFolderById(long id);
 
+        /// <summary>
+        /// For the folders at every level below the parent, use
+        /// <see cref="EmailTemplateFolderTreeExtensions.GetAllEmailTemplateSubfolders"/>.
+        /// </summary>
         IEnumerable<EmailTemplateFolder> GetEmailTemplateFoldersByParentFolderId(long parentFolderId);
 
         IEnumerable<EmailTemplate> GetEmailTemplatesByFolderId(long folderId);
 
         IEnumerable<long> GetTemplatesIdsContainedInFolder(long folderId);
     }
+
+    public static class EmailTemplateFolderTreeExtensions
+    {
+        /// <summary>
+        /// Returns the folders at every level below the given one, parents before their children.
+        /// The given folder itself is not included.
+        /// </summary>
+        public static IEnumerable<EmailTemplateFolder> GetAllEmailTemplateSubfolders(this IDatabaseContext context, long folderId)
+        {
+            var subfolders = new List<EmailTemplateFolder>();
+            var visitedIds = new HashSet<long> { folderId };
+            var pendingIds = new Queue<long>();
+            pendingIds.Enqueue(folderId);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (var folder in context.GetEmailTemplateFoldersByParentFolderId(pendingIds.Dequeue()))
+                {
+                    // Skipping known ids keeps a loop in the parent links from running forever.
+                    if (visitedIds.Add(folder.Id))
+                    {
+                        subfolders.Add(folder);
+                        pendingIds.Enqueue(folder.Id);
+                    }
+                }
+            }
+
+            return subfolders;
+        }
+    }
 }
